The store-link selection repeats `Application.platform == RuntimePlatform.…` for every platform it accepts. The Apple and Metro/WP8 conditions are one very long line each, hard to read and easy to get wrong when a platform is added. The checks should be compact, and which link opens on each platform must stay the same.

When the parental check answers "valid", ParentalControlValidate runs four independent `if` statements. Each tests the running platform against a set of `RuntimePlatform` values and opens one store link. The sets are written out as chains of `Application.platform == RuntimePlatform.X ||`. The Windows check has two terms, the iPhone/macOS check has five and the Metro/WP8 check has four, so the Apple and Metro lines run far past the screen width. Reviewing them means scanning repeated boilerplate to find the one enum member that differs. Adding or dropping a platform means editing that long line and keeping its `||` joins right.

I want one small static helper that takes the accepted platforms as a `params RuntimePlatform[]`. It reads `Application.platform` once and returns true if the running platform is in the list. It uses a plain foreach loop, like the pattern loop in isKindle. Each condition then lists only the enum members. I also switch the Android check to the helper so all four conditions read the same way. I considered folding the whole chain into one method that returns a URL. That would move the Kindle branch and the comments as well and change far more than the readability problem needs. The separate `if` blocks, their order and their `Application.OpenURL` calls stay exactly as they are.

Behaviour must not change. Each condition tests exactly the same members as before, and no member appears in two conditions, so at most one block still runs. A platform missing from every list still opens nothing, as the comment above the Windows check says. The comments describing which platform opens which link stay true, so they stay unchanged. A test should pin down that the Windows editor still opens urlAndroid with no Kindle patterns configured, which is the setup the existing URL test builds. It should also check that a platform outside all lists opens nothing.

Two examples. On OSXEditor the current Apple condition reads `Application.platform` up to five times and matches on the last term, opening urlApple. The new condition finds OSXEditor at the end of the passed list and also opens urlApple. On WindowsEditor with an empty expressionRegularForKindleModel, both versions take the first block and open urlAndroid. None of the later conditions match.

@@ -60,6 +60,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the running platform is one of the given platforms.
+        /// </summary>
+        private static bool IsRunningOn(params RuntimePlatform[] platforms)
+        {
+            RuntimePlatform current = Application.platform;
+            foreach (RuntimePlatform platform in platforms)
+            {
+                if (platform == current)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OnMouseUpAsButton()
         {
             Debug.Log("OnMouseUpAsButton");
@@ -90,11 +106,11 @@
             {
                 // The Windows player and editor open the Android link. A platform matched by none
                 // of these checks opens nothing.
-                if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+                if (IsRunningOn(RuntimePlatform.WindowsPlayer, RuntimePlatform.WindowsEditor))
                 {
                     Application.OpenURL(urlAndroid);
                 }
-				if (Application.platform == RuntimePlatform.Android)
+				if (IsRunningOn(RuntimePlatform.Android))
 				{
 					if (isKindle()) 
 					{
@@ -107,11 +123,11 @@
 				}
 				// iPhone and the macOS players and editor open urlApple; the Metro and WP8 players
 				// below open urlWp8.
-				if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.OSXDashboardPlayer || Application.platform == RuntimePlatform.OSXEditor)
+				if (IsRunningOn(RuntimePlatform.IPhonePlayer, RuntimePlatform.OSXPlayer, RuntimePlatform.OSXWebPlayer, RuntimePlatform.OSXDashboardPlayer, RuntimePlatform.OSXEditor))
 				{
                     Application.OpenURL(urlApple);
                 }
-                if (Application.platform == RuntimePlatform.MetroPlayerARM || Application.platform == RuntimePlatform.MetroPlayerX64 || Application.platform == RuntimePlatform.MetroPlayerX86 || Application.platform == RuntimePlatform.WP8Player)
+                if (IsRunningOn(RuntimePlatform.MetroPlayerARM, RuntimePlatform.MetroPlayerX64, RuntimePlatform.MetroPlayerX86, RuntimePlatform.WP8Player))
                 {
                     Application.OpenURL(urlWp8);
                 }
